A P100 record holds the establishment's revenue, exclusions and rate, yet the caller must still work out VL_BC_CONT and VL_CONT_APU by hand. If they are forgotten, both go out as zero beside real revenue, and neither can be read back for a total.

Please add an opt-in setting, CALCULAR_CONTRIBUICAO, off by default. When on, the base is revenue less exclusions, never below zero, and the contribution is the base times ALIQ_CONT as a percentage, rounded to cents with halves away from zero. Both amounts become readable in either mode. Output with the setting off must not change.

The record is a holder of values that ToString joins into one line. VL_BC_CONT and VL_CONT_APU are plain settable amounts: the setter stores a double, and ToString hands that same double to Formatar_Numero with 2 decimal places. Nothing relates them to the revenue, the exclusions or the rate, although mvarVL_REC_ATIV_ESTAB, mvarVL_EXC and mvarALIQ_CONT are printed in that very same line.

That leaves the arithmetic to every caller. The two results depend entirely on three numbers the record already has, so each caller repeats a subtraction, a percentage and a rounding, and each can get one of them slightly wrong. The comment in ToString also says that an amount never assigned is passed as 0, so forgetting one of them is silent: the line is well formed and simply states a zero base or a zero contribution.

Take revenue 100000, exclusions 12500 and ALIQ_CONT 4.5, with the two results left unassigned. Under the present lines Formatar_Numero receives 0 for the base and 0 for the contribution, while the revenue and the rate go out with their real values. With CALCULAR_CONTRIBUICAO on, the base is 87500.00 and the contribution is 87500 times 4.5 over 100, which is 3937.50, and those are the values passed on.

I make this an explicit option and do not fill in the amounts whenever they are zero. A stored 0 does not tell me whether the caller assigned it or never touched the property, and a real zero is a legitimate value to declare. Guessing would change lines that come out correctly today. A boolean that starts false keeps the present behaviour for everyone who does not ask for the calculation.

I also prefer an option to a method that computes once and overwrites the two fields. Such a method would depend on being called after the last input is set; a revenue corrected afterwards would leave a stale base behind. If the values are worked out on reading, the order in which a caller fills the record stops mattering, and ToString always agrees with the inputs it prints next to them.

Reading is the other half of the need. Both properties have only a set accessor now, so a caller who wants to sum the contribution over several records has to keep a separate copy. With calculation inside the record that would be worse, because the caller would never see the result at all. A get accessor on each returns the calculated value when the option is on and the assigned one when it is off, and ToString goes through the same accessors, so the number read and the number written cannot diverge.

I leave the setters as they are. An amount assigned while the option is on is stored but not used, and it comes back if the option is switched off again. Throwing from the setter would make the outcome depend on whether the option or the amount is set first, which is exactly the order sensitivity I want to avoid. The summary on the option has to say that assigned values are set aside, since otherwise it would surprise somebody.

The unit of the rate needs a decision, because nothing in the formatting line says whether 4.5 or 0.045 is meant for four and a half per cent. Four decimal places on a rate suggest percentage points, so I divide by 100 and state that in the summary. A caller who probably already assigns percentages needs no change; one who assigns fractions can leave the option off and sees no difference.

Rounding should follow what the line shows. Revenue and exclusions are written with 2 places and the rate with 4, so I round the inputs to those same places before using them. Anyone who recomputes the contribution from the printed fields then arrives at the printed result. This assumes that Formatar_Numero rounds rather than truncates, which still has to be checked for inputs carrying more places than the line shows; inputs already at that precision are not affected.

The arithmetic itself goes through System.Decimal. A base of 101.00 at 2.5 gives exactly 2.525, and the requested rule makes that 2.53. The default midpoint rule of Math.Round would give 2.52, and in doubles the product may sit a hair to one side of the midpoint, so the cent would depend on binary representation. Decimal with MidpointRounding.AwayFromZero settles both questions, and the result goes back to double because the properties and the formatter already work with that type.

Exclusions above revenue are the awkward input. With revenue 500 and exclusions 800 the subtraction gives minus 300, and a negative base would lead to a negative contribution. I hold the base at zero, so both amounts come out as 0. An exception there would surface while reading a property or building the line, far from the assignment that caused it. A negative exclusion is simply subtracted and therefore raises the base; I do not reinterpret its sign.

One difference comes with decimal: converting a double that is NaN, infinite or beyond the decimal range throws OverflowException. That can only happen with the option on, since the conversion sits in the calculation alone. No meaningful amount of money comes near that range, so I let the exception through instead of substituting some number for it.

Compatibility is straightforward. Registro_P010 keeps a list of Registro_P100 and exposes it as Registros_P100; the type name and parameterless construction stay, and a new record starts with the option off. Two comments do need care. The class summary says the line follows the order of the private declarations, and the new boolean is declared there without being a field of the line. The remark in ToString about unassigned amounts going out as 0 no longer holds for the two results when the option is on.

A test should pin a record with the option off producing the same line as before, including zeros for unassigned results, and reading back what was assigned. With the option on it should cover 87500.00 and 3937.50 for the first example, 2.53 for the midpoint, zero when exclusions exceed revenue, and a revenue changed after the option is set. It is also worth checking that a manually assigned base is set aside while the option is on and returns when it is turned off.

@@ -5,9 +5,11 @@
 namespace CALTARIX.SPED.Std.CONTRIBUICOES
 {
     /// <summary>
-    /// Holds one P100 record. Most values are write-only and are kept in the text or number form
-    /// that ToString later joins, in the order of the private declarations, into a pipe-delimited
-    /// line of 12 fields.
+    /// Holds one P100 record. The dates, the revenues, VL_EXC and ALIQ_CONT are write-only. Values
+    /// are kept in the text or number form that ToString later joins, in the order of the private
+    /// declarations, into a pipe-delimited line of 12 fields. The CALCULAR_CONTRIBUICAO option is
+    /// not one of those fields: it only decides whether VL_BC_CONT and VL_CONT_APU are written as
+    /// assigned or calculated from the other amounts of the record.
     /// </summary>
     public class Registro_P100 : System.Object
     {
@@ -47,6 +49,9 @@
         //INFO_COMPL (C) - Informação complementar
         private System.String mvarINFO_COMPL;
 
+        //CALCULAR_CONTRIBUICAO - Opção de cálculo, não faz parte da linha gerada (padrão: desligada)
+        private System.Boolean mvarCALCULAR_CONTRIBUICAO;
+
         /// <summary>
         /// Only REG is set here. The string fields start as null and the doubles as 0 until
         /// assigned.
@@ -118,8 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// The assigned base or, while CALCULAR_CONTRIBUICAO is on, the calculated one.
+        /// </summary>
         public System.Double VL_BC_CONT
         {
+            get
+            {
+                if (mvarCALCULAR_CONTRIBUICAO)
+                {
+                    return Calcular_VL_BC_CONT();
+                }
+                return mvarVL_BC_CONT;
+            }
             set
             {
                 mvarVL_BC_CONT = value;
@@ -134,8 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// The assigned contribution or, while CALCULAR_CONTRIBUICAO is on, the calculated one.
+        /// </summary>
         public System.Double VL_CONT_APU
         {
+            get
+            {
+                if (mvarCALCULAR_CONTRIBUICAO)
+                {
+                    return Calcular_VL_CONT_APU();
+                }
+                return mvarVL_CONT_APU;
+            }
             set
             {
                 mvarVL_CONT_APU = value;
@@ -173,6 +200,52 @@
                 // throws on Trim.
                 mvarINFO_COMPL = value.Trim();
             }
+        }
+
+        /// <summary>
+        /// When true, VL_BC_CONT is VL_REC_ATIV_ESTAB less VL_EXC, never below zero, and
+        /// VL_CONT_APU is that base times ALIQ_CONT, taken as a percentage (4.5 means 4,5%).
+        /// Values assigned to the two properties are kept but not used until the option is turned
+        /// off again. The default is false.
+        /// </summary>
+        public System.Boolean CALCULAR_CONTRIBUICAO
+        {
+            get
+            {
+                return mvarCALCULAR_CONTRIBUICAO;
+            }
+            set
+            {
+                mvarCALCULAR_CONTRIBUICAO = value;
+            }
+        }
+
+        private System.Double Calcular_VL_BC_CONT()
+        {
+            // The inputs are rounded to the 2 decimal places written in the line, so that the base
+            // matches the printed revenue and exclusions.
+            System.Decimal decBase = Arredondar(mvarVL_REC_ATIV_ESTAB, 2) - Arredondar(mvarVL_EXC, 2);
+            if (decBase < 0)
+            {
+                // Exclusions larger than the revenue leave nothing to be taxed.
+                decBase = 0;
+            }
+            return (System.Double)decBase;
+        }
+
+        private System.Double Calcular_VL_CONT_APU()
+        {
+            // The rate is rounded to the 4 decimal places written in the line.
+            System.Decimal decBase = Arredondar(Calcular_VL_BC_CONT(), 2);
+            System.Decimal decAliquota = Arredondar(mvarALIQ_CONT, 4);
+            System.Decimal decValor = decBase * decAliquota / 100;
+            return (System.Double)System.Math.Round(decValor, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        // Works in decimal so that a half cent is recognised exactly and rounded away from zero.
+        private static System.Decimal Arredondar(System.Double valor, System.Int32 casas)
+        {
+            return System.Math.Round((System.Decimal)valor, casas, System.MidpointRounding.AwayFromZero);
         }
 
         public override System.String ToString()
@@ -184,16 +257,17 @@
             strLinha = strLinha + mvarDT_INI + "|";
             strLinha = strLinha + mvarDT_FIN + "|";
             // Each amount is passed to Formatar_Numero with 2 decimal places and the pt-BR culture
-            // name. An amount that was never assigned is passed as 0.
+            // name. An amount that was never assigned is passed as 0, except that VL_BC_CONT and
+            // VL_CONT_APU are calculated while CALCULAR_CONTRIBUICAO is on.
             strLinha = strLinha + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_REC_TOT_EST, 2, false, "pt-BR") + "|";
             strLinha = strLinha + mvarCOD_ATIV_ECON + "|";
             strLinha = strLinha + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_REC_ATIV_ESTAB, 2, false, "pt-BR") + "|";
             strLinha = strLinha + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_EXC, 2, false, "pt-BR") + "|";
-            strLinha = strLinha + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_BC_CONT, 2, false, "pt-BR") + "|";
+            strLinha = strLinha + CALTARIX.Funcoes.Numeros.Formatar_Numero(VL_BC_CONT, 2, false, "pt-BR") + "|";
             // The rate is the only value in this line formatted with 4 decimal places instead of
             // 2.
             strLinha = strLinha + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_CONT, 4, false, "pt-BR") + "|";
-            strLinha = strLinha + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_CONT_APU, 2, false, "pt-BR") + "|";
+            strLinha = strLinha + CALTARIX.Funcoes.Numeros.Formatar_Numero(VL_CONT_APU, 2, false, "pt-BR") + "|";
             // Unset string fields are null and print as nothing between the pipes, keeping every
             // later field in its position.
             strLinha = strLinha + mvarCOD_CTA + "|";
